The steps that keep a wire's cross-overs up to date are spelled out separately in every handler: check the display preference, empty the gathered wires, gather again, then remove or recalculate, or reset the wire's own array when display is off. End and cancel of a modify are word-for-word copies. A correction to one can easily miss the others, leaving markings that depend on which event came last. Please restructure this so that the display-off rule and the recalculation are each stated once. What every event does to a wire today must stay exactly the same.

The handlers all follow the same outline. Each one asks DisplayCrossOvers, and if the answer is yes it calls ClearWiresAboveAndBelow, gathers wires around the affected one, and then does its real work on the shared calculator. If the answer is no, it calls ResetAll on the wire's cross-over array. That outline is written out in full four times: for the start, the end and the cancel of a modify, and for registration. Only the middle part differs between them.

The cause of the awkwardness is that two separate decisions are tangled in each body. One is whether cross-overs are wanted at all and what to do when they are not. The other is what this particular event calls for. The first has the same answer everywhere, yet every handler restates it, so a reader has to compare four if/else blocks to learn that they agree.

The end and cancel handlers show this most clearly. Both check that the source is an IWire, both clear, both call GatherWiresAboveAndBelow and CalculateCrossOvers, and both reset in the else branch. The comment above OnCancelModify even says that it does the same as end-modify. At present that is a promise kept by hand, and I would rather have the code make it true.

The risk is drift rather than a wrong result today. The calculator is one shared object that holds gathered sets between calls, so emptying them before gathering matters in every path. If somebody later adds a handler or adjusts one and forgets the clear, wires gathered for an earlier wire would probably leak into the next calculation. A mistake like that shows up only with certain event orders, which makes it hard to trace.

So I want one opening step that every update passes through. StartCrossOverUpdate takes the wire, and when display is off it resets that wire's array and returns false. When display is on it empties the gathered sets and returns true. A handler that gets false has nothing left to do. The clear and the reset then sit side by side in one place, and neither can be forgotten without skipping the whole opening step.

The second shared piece is RecalculateCrossOvers, which gathers above and below and then calculates. Three paths need that pair: end, cancel, and registration of a wire that reports being in a container. I keep it free of the preference check, because registration has already opened its update by the time it picks a branch. Checking again there would read the preference twice and clear twice for a single event.

For end and cancel I add RecalculateModifiedWire, which takes the event, tests the source and runs the two steps in order. Both overrides become a single call to it. I keep two overrides rather than making one call the other, since neither event is really a special case of the other. The existing remark on cancel stays accurate as it stands.

I considered a single method that receives the gathering step and the final step as delegates. It would be shorter, but it would bury the difference between handlers in argument lists, and it would tie the calculator's methods to one delegate shape, including their return types, which I would still have to check. An enum describing the kind of change has another drawback: registration would have to ask GetState_IsInContainer before the preference is known. Today that question is asked only when display is on, and I prefer to keep it so.

The two removal paths must not be folded together, although they end in the same call. The start of a modify gathers with GatherWiresAboveAndBelow, while registration of a wire outside a container gathers with GatherWiresAboveDeletedWire. The names suggest that the second copes with a wire that has already gone, so swapping one for the other could change which wires are found. Each of these pairs is used once, so I leave them written out where they are used.

Take an end-modify event whose source is a wire, with display on. Under the present lines the calculator receives ClearWiresAboveAndBelow, GatherWiresAboveAndBelow and CalculateCrossOvers, in that order, with the last two given the wire. Under the new lines StartCrossOverUpdate makes the first call and returns true, and RecalculateCrossOvers makes the other two. The sequence is identical. With display off, both versions make exactly one ResetAll call on the wire's array and leave the calculator alone.

Now take a wire that arrives through registration with display on and GetState_IsInContainer returning false. The present lines clear, gather with GatherWiresAboveDeletedWire, and run RemoveAppropriateCrossOversInWireAboves. The new lines do the same three things, with the clear coming from the opening step. If the container state is true instead, both versions clear, gather above and below, and calculate. The container question is still asked after the clear, as it is now.

An event whose source is not a wire needs care in the combined end and cancel path. Today the handler returns before it even looks at the preference. In RecalculateModifiedWire the type test comes first in an and-condition, so a failed test stops there: the preference is not read, the gathered sets are not cleared and no array is touched. The parameter is a plain ISchEvent rather than a ref, which is enough because the method only reads the source and never replaces the event.

Nothing outside this class should have to follow. The overrides keep their signatures, the new methods are private, and the robot is still created without arguments, which is how RobotsManager adds it to its list. The preference is still read once per wire event, so a changed setting takes effect as soon as it does now. The opening comment should gain a sentence on where the on/off choice is made, because that is the first thing a newcomer will look for.

Tests should pin the order of calls for each path with display on, above all that the clear precedes the gather and that the two removal paths keep their different gathering methods. With display off, each path should reset the wire's own array once and do nothing else. A non-wire source on end and cancel should cause no activity at all. The calculator is created inside the class, so such tests would probably have to observe resulting cross-overs on real or fake wires rather than the calls themselves.

@@ -3,8 +3,9 @@
  * CrossOverCalculator. Each handler clears the calculator's gathered wire sets and gathers the
  * wires around the affected wire. It then either removes cross-overs in the wires above it or
  * recalculates cross-overs for the wire itself. When the display preference is off, the wire's
- * cross-over array is reset instead. Cycle start and cycle end also clear the gathered sets, so
- * nothing gathered in one cycle carries into the next.
+ * cross-over array is reset instead; StartCrossOverUpdate makes that choice for every handler.
+ * Cycle start and cycle end also clear the gathered sets, so nothing gathered in one cycle
+ * carries into the next.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.DataModel.ObjectDragger;
@@ -48,6 +49,43 @@
         }
 
         /// <summary>
+        /// Opens the update for one wire and returns whether cross-over work should follow. With
+        /// display on, the gathered sets are emptied. With display off, the wire's own cross-over
+        /// array is reset and nothing more is to be done.
+        /// </summary>
+        private bool StartCrossOverUpdate(IWire wire)
+        {
+            if (!DisplayCrossOvers())
+            {
+                wire.GetState_CrossOversArray().ResetAll();
+                return false;
+            }
+
+            crossOverCalculator.ClearWiresAboveAndBelow();
+            return true;
+        }
+
+        /// <summary>
+        /// Call only after StartCrossOverUpdate has returned true for the same wire.
+        /// </summary>
+        private void RecalculateCrossOvers(IWire wire)
+        {
+            crossOverCalculator.GatherWiresAboveAndBelow(wire);
+            crossOverCalculator.CalculateCrossOvers(wire);
+        }
+
+        /// <summary>
+        /// Shared by end and cancel of a modify. Events whose source is not a wire are ignored.
+        /// </summary>
+        private void RecalculateModifiedWire(ISchEvent schEvent)
+        {
+            if (schEvent.GetSource() is IWire wire && StartCrossOverUpdate(wire))
+            {
+                RecalculateCrossOvers(wire);
+            }
+        }
+
+        /// <summary>
         /// At the start of a modify, only removal in the wires above is done; recalculation waits
         /// for end or cancel.
         /// </summary>
@@ -58,35 +96,18 @@
                 return;
             }
 
-            if (DisplayCrossOvers())
+            if (!StartCrossOverUpdate(wire))
             {
-                crossOverCalculator.ClearWiresAboveAndBelow();
-                crossOverCalculator.GatherWiresAboveAndBelow(wire);
-                crossOverCalculator.RemoveAppropriateCrossOversInWireAboves(wire);
+                return;
             }
-            else
-            {
-                wire.GetState_CrossOversArray().ResetAll();
-            }
+
+            crossOverCalculator.GatherWiresAboveAndBelow(wire);
+            crossOverCalculator.RemoveAppropriateCrossOversInWireAboves(wire);
         }
 
         public override void OnEndModify(ref ISchEvent schEvent)
         {
-            if (schEvent.GetSource() is not IWire wire)
-            {
-                return;
-            }
-            
-            if (DisplayCrossOvers())
-            {
-                crossOverCalculator.ClearWiresAboveAndBelow();
-                crossOverCalculator.GatherWiresAboveAndBelow(wire);
-                crossOverCalculator.CalculateCrossOvers(wire);
-            }
-            else
-            {
-                wire.GetState_CrossOversArray().ResetAll();
-            }
+            RecalculateModifiedWire(schEvent);
         }
 
         /// <summary>
@@ -94,21 +115,7 @@
         /// </summary>
         public override void OnCancelModify(ref ISchEvent schEvent)
         {
-            if (schEvent.GetSource() is not IWire wire)
-            {
-                return;
-            }
-
-            if (DisplayCrossOvers())
-            {
-                crossOverCalculator.ClearWiresAboveAndBelow();
-                crossOverCalculator.GatherWiresAboveAndBelow(wire);
-                crossOverCalculator.CalculateCrossOvers(wire);
-            }
-            else
-            {
-                wire.GetState_CrossOversArray().ResetAll();
-            }
+            RecalculateModifiedWire(schEvent);
         }
 
         public override void OnPrimitiveRegistration(ref ISchEvent schEvent)
@@ -125,27 +132,22 @@
                 return;
             }
 
-            if (DisplayCrossOvers())
+            if (!StartCrossOverUpdate(wire))
             {
-                crossOverCalculator.ClearWiresAboveAndBelow();
+                return;
+            }
 
-                // A wire that reports being in a container is gathered around and recalculated.
-                // Otherwise only the wires above it are gathered, and
-                // RemoveAppropriateCrossOversInWireAboves runs for it.
-                if (wire.GetState_IsInContainer())
-                {
-                    crossOverCalculator.GatherWiresAboveAndBelow(wire);
-                    crossOverCalculator.CalculateCrossOvers(wire);
-                }
-                else
-                {
-                    crossOverCalculator.GatherWiresAboveDeletedWire(wire);
-                    crossOverCalculator.RemoveAppropriateCrossOversInWireAboves(wire);
-                }
+            // A wire that reports being in a container is gathered around and recalculated.
+            // Otherwise only the wires above it are gathered, and
+            // RemoveAppropriateCrossOversInWireAboves runs for it.
+            if (wire.GetState_IsInContainer())
+            {
+                RecalculateCrossOvers(wire);
             }
             else
             {
-                wire.GetState_CrossOversArray().ResetAll();
+                crossOverCalculator.GatherWiresAboveDeletedWire(wire);
+                crossOverCalculator.RemoveAppropriateCrossOversInWireAboves(wire);
             }
         }
 
